A button linked to a card takes its text from that card even when the card has no description. If the description is empty, the button goes blank although it has text of its own; if it is null, reading the button's description throws. A button whose card has no description should show its own stored text, so that it stays readable. Cards that do have a description must keep replacing the button's text as today.

The getter of Desc decides on one question only: does CardRif give a card? If it does, the getter returns CardRif.Desc.ToString() and never considers base.Desc. So a card that is found but has nothing to say still wins over the button's own text. The ToString call makes it worse: on a string it adds nothing, but on a null description it throws a NullReferenceException from what looks like a harmless property read.

Take a button whose stored text is "Apri". Linked to a card whose Desc is "Luci", it gives "Luci" today and must go on doing so. Linked to a card whose Desc is "", it gives "" today, and "Apri" is lost from view. Linked to a card whose Desc is null, it throws. With the new condition the first case still gives "Luci", while the other two give "Apri". This reaches the screen, because CardBoxStatic assigns button.Desc straight to a control's Text, and FormCard fills its text box from the same property and later writes the box back to Desc. A blank there can probably end up overwriting the stored text when the form is confirmed.

I want the fallback in this getter and not in the callers, since this is where the choice between card text and own text is already made, and every reader then gets the same answer. Merely dropping ToString would stop the exception but would still hand out null or a blank. I test with String.IsNullOrEmpty, which is also how VirtualObject_Base judges ItemButton.Desc, so both agree on what counts as no description. A description made only of spaces still counts as text and is returned as it is; trimming it would be a separate decision.

The getter also reads CardRif twice, once to test and once to use, and the comment there admits that this may search the data source twice. Since I now have to inspect the description before returning it, I hold the card and its description in locals, so that the value tested is the value returned. The setter keeps writing base.Desc unconditionally, but its comment says the stored value shows again only once the link stops resolving. That becomes incomplete, as does the summary at the top of the file, so both need rewording.

One small difference remains when neither side has text: with an empty card description and a null stored value, the result becomes null where it was an empty string. An unlinked button can already return that same null, so readers should cope. A test should pin down the null, empty and filled card descriptions against a stored "Apri", plus a button with no card. If the base comparison looks at Desc, which still has to be checked, it will see the stored text for such buttons too.

@@ -1,7 +1,8 @@
 /*
  * A button virtual object linked to a card by IdCard and resolved through its DataSource. While
- * the card resolves, its description replaces the button's own, and comparison adds IdCard
- * equality to the base check.
+ * the card resolves and has a description, that description replaces the button's own; a card
+ * with no description leaves the button's own text in place. Comparison adds IdCard equality to
+ * the base check.
  */
 using System;
 using ObvaRo.Data.Base_Class;
@@ -61,19 +62,28 @@
         {
             get
             {
-                // CardRif runs the lookup on each access, so one read of Desc may search the data
-                // source twice.
-                if (CardRif != null)
+                // CardRif runs the lookup on each access, so the card is read once and kept for
+                // both the check and the result.
+                VirtualObject_Base card = CardRif;
+
+                if (card != null)
                 {
-                    return  CardRif.Desc.ToString();
+                    string cardDesc = card.Desc;
+
+                    // A card with a null or empty description has nothing to show, so the button
+                    // keeps its own text.
+                    if (!String.IsNullOrEmpty(cardDesc))
+                    {
+                        return cardDesc;
+                    }
                 }
 
                 return base.Desc;
             }
             set
             {
-                // The setter always writes the base value, which shows again once the card link no
-                // longer resolves.
+                // The setter always writes the base value, which shows whenever the card link does
+                // not resolve or the linked card has no description.
                 base.Desc = value;
             }
         }
